Opening a delivery package feels abrupt. The cardboard box disappears in the same frame the tearing sound starts, so the sound plays over nothing and the item simply pops into place. I want the box to visibly come apart when opened: its cardboard sides, tape and label should fly off, tumble for roughly as long as the tearing lasts, then dwindle away by themselves. The loose pieces must never shove the released item, get in the player's way or pile up in the level. The item must still appear immediately, where it does now, and the package itself must still go at once.

Today opening a package ends with two calls in Interact: PlayerItemHolder.SpawnWorldItem puts the item 0.15 m above the box centre, and Destroy(gameObject) takes the box away. Unity carries out that Destroy at the end of the frame, so the box is never drawn again. The generated tearing clip is 0.35 s long, which means practically all of it is heard after the thing being torn is gone. The cause is simply that nothing visual is tied to opening.

The first decision is what has to stay put. OrderManager keeps a list of DeliveryPackage objects at the door and builds each one with DeliveryPackage.Create, passing an item and a position. It probably notices an opened package by its entry going dead. If I kept the box alive to animate it, that entry would live on for most of a second after the item is out, and anything counting packages at the door might see one too many. So the box keeps going in the same frame, and whatever the player watches afterwards has to be separate objects.

Delaying the item until an animation finishes is the other obvious route, and I reject it for a similar reason. Interact clears the contents field first, so during the delay the item would exist only as a pending action on a box that could be destroyed or unloaded. Spawning it immediately, exactly as now, leaves no such window. The scatter therefore goes after the spawn and before the Destroy, and it is purely decorative.

For the pieces, most of the material is already there. The box carries its tape and label as child cubes, so these can be detached and thrown as they are. What is missing is the cardboard itself, because the box is one solid cube and has no separate sides. I build six thin panels with the existing Strip helper, parented to the box and using the box's own shared material, and then treat every child the same way. That avoids a second way of making cubes and keeps the colours right without storing another field.

Strip works in the cube's unit space, so a panel's thickness has to be converted per axis. With a world thickness of 0.006 m and a BoxSize of 0.5 by 0.28 by 0.36, the local thickness is 0.012 on x, about 0.021 on y and about 0.017 on z. Using one local number for all three would give panels of visibly different thickness. I also pull each panel in by half its own thickness, so its outer surface lies on the box face. Centred on the face instead, the top panel would reach about 0.511 in local height and could swallow tape that sits only slightly proud of the surface.

Detaching needs care in two ways. Taking children off while walking them with foreach skips some, so the loop takes child zero until none are left. And each piece must keep its world pose and size when it leaves a box that is scaled differently on each axis, so I detach with world position kept. The panels and strips have no rotation of their own relative to the box, so there is no skew to lose in that conversion.

Physics debris is the tempting alternative: give each panel a collider and a Rigidbody and let the engine do it. The geometry speaks against it. The item appears 0.15 m above the box centre, while the top face of an upright box is at 0.14 m, so a solid top panel would start practically inside the item and push it away. Solid pieces could also catch the player's feet and probably whatever ray is used to find things to interact with. Strip leaves no collider on the cubes it makes, and I lean on that: the pieces touch nothing.

Without colliders the pieces need their own motion, so a small private component nested in DeliveryPackage moves them. It applies Physics.gravity, steps the position, spins the piece about a random axis and destroys its own object when its time is up. It has to live on the piece, since a coroutine started on the package would stop with the package. Keeping it private and nested says that nothing else should use it.

The launch velocity points from the box centre to the piece, at 1.1 m/s, plus an upward 1.8 m/s. Without that lift the bottom panel would head straight into the floor; with it, the bottom panel starts at 0.7 m/s upwards. I also add the box body's velocity at the piece's position, through GetPointVelocity, so a package opened while it is still falling or sliding sheds pieces that carry on with it. The header says Create gives every box a Rigidbody, so fetching it there is safe.

Timing should follow the sound rather than be a second number that can drift from it. The clip's length is currently a literal 0.35f in CreateOpenClip. I give it a name, use it there, and let a piece live for twice that. Pieces are full size while the tear is heard and shrink to nothing over an equally long stretch. The sample count is computed by the same expression with the same value, so the clip still has 15435 samples.

Take a box resting unrotated on a floor at height zero, its centre at 0.14 m. Under the present lines, opening it gives the item at 0.29 m and an empty spot in the next drawn frame. Under the new lines the item is at the same 0.29 m, and the panel on the positive x side starts with its centre 0.247 m out, moving 1.1 m/s sideways and 1.8 m/s up. With default gravity it is about 0.63 m out and close to its starting height at 0.35 s. At 0.525 s it is half size, and at 0.7 s it is gone.

A box lying on its side needs no special case, because directions are taken from world positions and the lift is always world up. The price of having no colliders is that low pieces sink through the floor. The shrinking hides most of that, and I find it a fair trade for pieces that cannot disturb anything. If the game is paused by a zero time scale, the pieces hang still, since they run on Time.deltaTime, and they resume afterwards.

Create stays as it is in signature and in what it builds, so OrderManager is unaffected. A play mode test should create a package, call Interact, and check that one frame later the package is destroyed. It should also find the ten loose pieces, the six panels plus three tape strips and a label making ten in all if I count properly, so ten is the number to assert, none of them with a collider.

The same test should then wait past 0.7 s and assert that no piece remains, which covers the demand that nothing piles up. A second case worth having tips the box on its side before opening and checks that the top-facing piece rises first. The look of the burst, meaning the speeds and the spin, is a matter for the eye, so I keep those as named constants beside BoxSize where they are easy to tune.

@@ -2,9 +2,10 @@
  * Builds a cardboard box with physics out of primitive cubes and lets the player open it once to
  * release an item. Create assembles the box, its tape and label strips and a Rigidbody, then
  * stores the item in the component's contents field. Interact clears that field first, plays a
- * generated tearing clip, spawns the item through PlayerItemHolder.SpawnWorldItem and destroys the
- * box. The tearing clip is built on the first open and kept in a static field, so every package
- * after that reuses the same clip.
+ * generated tearing clip, spawns the item through PlayerItemHolder.SpawnWorldItem, scatters the
+ * box's sides, tape and label as loose pieces and destroys the box. The pieces move and remove
+ * themselves. The tearing clip is built on the first open and kept in a static field, so every
+ * package after that reuses the same clip.
  */
 using Project.Data;
 using Project.Player;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A taped cardboard package. Opening it plays a tearing sound, drops the item it
-    /// holds just above where it stood and removes the box.
+    /// holds just above where it stood and bursts the box into pieces that soon vanish.
     /// </summary>
     [DisallowMultipleComponent]
     public class DeliveryPackage : MonoBehaviour, IInteractable
@@ -24,6 +25,21 @@
         /// unit local space, so they stay on the faces whatever this size is.
         /// </summary>
         private static readonly Vector3 BoxSize = new Vector3(0.5f, 0.28f, 0.36f);
+
+        /// <summary>
+        /// Length of the tearing clip in seconds. Torn pieces keep their full size for this long
+        /// and then shrink away over the same time again.
+        /// </summary>
+        private const float TearSeconds = 0.35f;
+
+        /// <summary>World thickness in metres of the cardboard sides the box breaks into.</summary>
+        private const float PanelThickness = 0.006f;
+
+        // Launch of a torn piece: metres per second away from the box centre and straight up, and
+        // degrees per second of tumbling.
+        private const float PieceOutwardSpeed = 1.1f;
+        private const float PieceLiftSpeed = 1.8f;
+        private const float PieceSpin = 400f;
 
         /// <summary>
         /// Item released on opening. Null means the box is already opened or was never filled,
@@ -54,6 +70,8 @@
             // The item appears 0.15 m above the box centre, not at the box's own position.
             Vector3 at = transform.position + Vector3.up * 0.15f;
             PlayerItemHolder.SpawnWorldItem(revealed, at);
+            // The pieces are detached from the box, so they outlive it.
+            ScatterPieces();
             Destroy(gameObject);
         }
 
@@ -89,6 +107,37 @@
             DeliveryPackage package = box.AddComponent<DeliveryPackage>();
             package.contents = item;
             return package;
+        }
+
+        /// <summary>
+        /// Breaks the box into its six sides and throws them outwards with the tape and label.
+        /// Strip leaves no collider on any of them, so they cannot push the released item.
+        /// </summary>
+        private void ScatterPieces()
+        {
+            Material cardboard = GetComponent<Renderer>().sharedMaterial;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // The box is scaled per axis, so the thickness is converted to its unit space.
+                Vector3 scale = Vector3.one;
+                scale[axis] = PanelThickness / BoxSize[axis];
+                // Inset by half the thickness: the outer surface lies on the face, under the tape.
+                Vector3 offset = Vector3.zero;
+                offset[axis] = 0.5f - scale[axis] * 0.5f;
+                Strip(transform, offset, scale, cardboard);
+                Strip(transform, -offset, scale, cardboard);
+            }
+
+            Rigidbody body = GetComponent<Rigidbody>();
+            while (transform.childCount > 0)
+            {
+                Transform piece = transform.GetChild(0);
+                piece.SetParent(null, true);
+                Vector3 outward = (piece.position - transform.position).normalized;
+                Vector3 velocity = body.GetPointVelocity(piece.position)
+                    + outward * PieceOutwardSpeed + Vector3.up * PieceLiftSpeed;
+                piece.gameObject.AddComponent<TornPiece>().Launch(velocity);
+            }
         }
 
         private static void Strip(Transform parent, Vector3 localPosition, Vector3 localScale, Material material)
@@ -121,7 +170,7 @@
         {
             int sampleRate = 44100;
             // 0.35 s at 44100 Hz gives 15435 samples.
-            int lengthSamples = Mathf.FloorToInt(sampleRate * 0.35f);
+            int lengthSamples = Mathf.FloorToInt(sampleRate * TearSeconds);
             float[] samples = new float[lengthSamples];
             float noiseState = 0f;
             for (int i = 0; i < lengthSamples; i++)
@@ -139,5 +188,37 @@
             clip.SetData(samples, 0);
             return clip;
         }
+
+        /// <summary>One loose piece of an opened box. Flies, tumbles, shrinks and removes itself.</summary>
+        private sealed class TornPiece : MonoBehaviour
+        {
+            private Vector3 velocity;
+            private Vector3 spinAxis;
+            private Vector3 fullScale;
+            private float age;
+
+            public void Launch(Vector3 startVelocity)
+            {
+                velocity = startVelocity;
+                spinAxis = Random.onUnitSphere;
+                fullScale = transform.localScale;
+            }
+
+            private void Update()
+            {
+                age += Time.deltaTime;
+                if (age >= TearSeconds * 2f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                velocity += Physics.gravity * Time.deltaTime;
+                transform.position += velocity * Time.deltaTime;
+                transform.Rotate(spinAxis, PieceSpin * Time.deltaTime, Space.World);
+                // Stays at 1 until the clip ends, then falls to 0 over the same time again.
+                transform.localScale = fullScale * Mathf.Clamp01(2f - age / TearSeconds);
+            }
+        }
     }
 }
